The home screen charts the last seven days of intensity and wellbeing, but it gives the player no figure that sums up the week. When only one intensity series has data, nothing says whether it is the player's own rating or the expected one. Offer bindable weekly averages for self-evaluated intensity, expected intensity and wellbeing, and the average gap between own and expected intensity. Days without a value must not pull a figure down, and a figure with nothing behind it must be absent rather than zero. The charted series stay as they are.

The home view model hands the screen two lists of series, `IntensityStatistics` and `WellbeingStatistics`, and each series is a set of seven daily points with X from 0 to 6. That is enough to draw a line, but the player has to read the week off the chart. The question people bring to a home screen is simpler: how hard was my week, how hard was it meant to be, and how did I feel.

There is a second gap in the same place. A series is added to `IntensityStatistics` only when at least one of its points has `Y > 0`. If just the expected series passes that check, it is the sole entry in the list, exactly as the self-evaluation series would be if only that one passed. The list carries no label, so whoever draws it cannot tell the two cases apart.

One set of values covers both needs. I want a nullable average per series, set at the point where the series is added. A non-null `SelfEvaluationIntensityAverage` then means the self-evaluation series is in the list, and a non-null `ExpectedIntensityAverage` means the expected one is. The lists keep their shape and order, which matters because the view probably relies on both.

The main decision is what counts as a day. The present code already says that a series without a point above zero has nothing worth showing, so zero stands for no data. An average over all seven points would contradict that. Take a player who rates two days, 6 at X 0 and 8 at X 2, and leaves the other five at 0. Dividing by seven gives 2, which describes a week nobody had. Averaging only the points above zero gives 7, and that is the number I want to show.

The cost of that rule is that a genuine zero, say an expected intensity of 0 on a rest day, is left out of the average. I accept it, because the points hold no mark that separates a real zero from a missing value, and the rule for keeping a series already treats them alike. A different rule for the averages would let the chart and the figure disagree about the same day.

The gap between own and expected intensity needs more care than a subtraction of the two averages. Keep the ratings of 6 at X 0 and 8 at X 2, and let the expected values be 7, 7, 9 and 5 at X 0 to 3. The expected average is 28 over 4, which is 7, and the self-evaluation average is also 7. Subtracting gives 0, as if the player had hit the plan exactly. Yet on both rated days the rating is one below what was expected.

So `GetAverageIntensityGap` pairs the two series point by point and keeps only the days where both values are above zero. In the example those are X 0 and X 2, with differences of -1 and -1, and the result is -1. I take own rating minus expected value, so a negative figure means the week felt lighter than planned. The sign belongs in the property's comment, since a view cannot guess it.

Pairing by position is sound because both intensity lists describe the same seven days with the same X values. I do not need to compare dates again, and a separate lookup by day would only repeat matching that has already happened by the time the series are added.

For the same input, the present code ends with two series in `IntensityStatistics` and nothing else for the screen to bind. With the new properties it ends with the same two series, plus 7, 7 and -1. If the ratings are missing altogether, the list still holds one series, while `SelfEvaluationIntensityAverage` and `IntensityGapAverage` are null and `ExpectedIntensityAverage` is 7. The view can now label the single line correctly.

Both intensity series can have data and still share no day, for instance a rating only at X 1 and an expected value only at X 4. The averages exist then, but there is no gap to report. Averaging a nullable selector fits here, because `Average` over `double?` returns null for an empty sequence, whereas the non-nullable form throws. Null is the answer I want for no shared days, so neither helper needs a branch of its own.

Stale values are the other trap. `LoadDataAsync` clears both lists before the first fetch so that a failure shows nothing rather than last time's data. The figures have to follow the same rule, otherwise an empty chart could sit beside last week's average. I reset all four to null next to the two `Clear` calls, and the comment there should cover them too.

The new properties go through `Set` with a backing field, in the MVVM Light way, because a bound label has to update when the value arrives after a fetch. Their setters are private, since nothing outside should assign a computed figure. I choose `double?` and leave the values unrounded: how many decimals to show is a matter for the view, and rounding here would also hide small gaps.

I considered labelling the series instead, with a name per series or a fixed slot for each kind. That would change the type or the meaning of the lists, and an empty placeholder series could well upset existing chart code. I also considered computing the figures in the view, but then every platform's view would have to repeat the rules about zero days and shared days. They belong beside the code that decides which series to keep.

A test should stub the data service and pin down the example above, expecting 7, 7 and -1 with both series still in their present order. It should also cover a week with only expected values, a week where ratings and expected values share no day, and a wellbeing week with one value, whose average is that value. Last, a good load followed by a failed one should leave the lists empty and all four figures null. The view still has to bind the new values, and that is separate work.

@@ -3,8 +3,10 @@
  * back, and starts a notification check without waiting for it. LoadDataAsync fetches intensity
  * and wellbeing statistics and lays them onto seven daily points, X 0 to 6, from six days ago to
  * today, matched by calendar day. A series is kept only when one of its points is above zero, so
- * each list can hold fewer series than were built. The commands open the communication center,
- * profile, training and wellbeing pages, the last two in a new navigation stack.
+ * each list can hold fewer series than were built. Next to the series it offers weekly averages and
+ * the average gap between own and expected intensity; these count only days above zero and are null
+ * when there is no such day. The commands open the communication center, profile, training and
+ * wellbeing pages, the last two in a new navigation stack.
  */
 using TelvaLin.PlayerApp.Data.Domain;
 using TelvaLin.PlayerApp.Core.Interfaces;
@@ -72,6 +74,50 @@
         public IList<IList<DashboardEntry>> WellbeingStatistics { get; set; }
 
         /// <summary>
+        /// SelfEvaluationIntensityAverage: mean of the player's own ratings over the days that have
+        /// one. Null when the self-evaluation series is not in IntensityStatistics.
+        /// </summary>
+        double? selfEvaluationIntensityAverage;
+        public double? SelfEvaluationIntensityAverage
+        {
+            get => selfEvaluationIntensityAverage;
+            private set => Set(() => SelfEvaluationIntensityAverage, ref selfEvaluationIntensityAverage, value);
+        }
+
+        /// <summary>
+        /// ExpectedIntensityAverage: mean of the expected intensity over the days that have one.
+        /// Null when the expected series is not in IntensityStatistics.
+        /// </summary>
+        double? expectedIntensityAverage;
+        public double? ExpectedIntensityAverage
+        {
+            get => expectedIntensityAverage;
+            private set => Set(() => ExpectedIntensityAverage, ref expectedIntensityAverage, value);
+        }
+
+        /// <summary>
+        /// IntensityGapAverage: mean of own rating minus expected intensity, over the days that have
+        /// both. Negative when the week felt lighter than expected, null when no day has both.
+        /// </summary>
+        double? intensityGapAverage;
+        public double? IntensityGapAverage
+        {
+            get => intensityGapAverage;
+            private set => Set(() => IntensityGapAverage, ref intensityGapAverage, value);
+        }
+
+        /// <summary>
+        /// WellbeingAverage: mean of the wellbeing values over the days that have one. Null when
+        /// WellbeingStatistics is empty.
+        /// </summary>
+        double? wellbeingAverage;
+        public double? WellbeingAverage
+        {
+            get => wellbeingAverage;
+            private set => Set(() => WellbeingAverage, ref wellbeingAverage, value);
+        }
+
+        /// <summary>
         /// StartDateTime
         /// </summary>
         DateTime startDateTime;
@@ -156,10 +202,14 @@
         {
             IsLoading = true;
 
-            // Clearing first means a failed fetch leaves a series list empty instead of showing
-            // the previous data.
+            // Clearing first means a failed fetch leaves a series list empty, and the figures that
+            // belong to it null, instead of showing the previous data.
             IntensityStatistics.Clear();
             WellbeingStatistics.Clear();
+            SelfEvaluationIntensityAverage = null;
+            ExpectedIntensityAverage = null;
+            IntensityGapAverage = null;
+            WellbeingAverage = null;
 
             var intensityResults = await dataServicePlayer.GetDashboardIntensityStatistics();
             // The checks run left to right so that no member of a null response is read; any
@@ -203,13 +253,21 @@
                     if (addSelfEvaluationIntensityEntries)
                     {
                         IntensityStatistics.Add(selfEvaluationIntensityEntries);
+                        // Set only together with the series, so a value here also tells that the
+                        // self-evaluation series is in the list.
+                        SelfEvaluationIntensityAverage = GetAverageOfDaysWithData(selfEvaluationIntensityEntries);
                     }
 
                     bool addExpectedIntensityEntries = expectedIntensityEntries.Where(entry => entry.Y > 0).Any();
                     if (addExpectedIntensityEntries)
                     {
                         IntensityStatistics.Add(expectedIntensityEntries);
-                    }
+                        // Likewise tells that the expected series is in the list.
+                        ExpectedIntensityAverage = GetAverageOfDaysWithData(expectedIntensityEntries);
+                    }
+
+                    // Not the difference of the two averages: those can cover different days.
+                    IntensityGapAverage = GetAverageIntensityGap(selfEvaluationIntensityEntries, expectedIntensityEntries);
                 }
             }
 
@@ -243,6 +301,7 @@
                     if (addWellbeingEntries)
                     {
                         WellbeingStatistics.Add(dashboardEntries);
+                        WellbeingAverage = GetAverageOfDaysWithData(dashboardEntries);
                     }
                 }
             }
@@ -274,6 +333,36 @@
         }
 
         /// <summary>
+        /// Averages the points above zero. A point at zero counts as a day without data, as it does
+        /// when deciding whether to keep a series. Returns null when no point is above zero.
+        /// </summary>
+        double? GetAverageOfDaysWithData(IList<DashboardEntry> entries)
+        {
+            // The nullable selector makes Average return null for an empty sequence instead of
+            // throwing.
+            return entries
+                .Where(entry => entry.Y > 0)
+                .Average(entry => (double?)entry.Y);
+        }
+
+        /// <summary>
+        /// Averages own rating minus expected intensity over the days where both are above zero.
+        /// The lists are paired by position, so both must hold the same days in the same order.
+        /// Returns null when no day has both values.
+        /// </summary>
+        double? GetAverageIntensityGap(IList<DashboardEntry> selfEvaluationEntries, IList<DashboardEntry> expectedEntries)
+        {
+            return selfEvaluationEntries
+                .Zip(expectedEntries, (selfEvaluation, expected) => new
+                {
+                    SelfEvaluation = selfEvaluation.Y,
+                    Expected = expected.Y,
+                })
+                .Where(day => day.SelfEvaluation > 0 && day.Expected > 0)
+                .Average(day => (double?)(day.SelfEvaluation - day.Expected));
+        }
+
+        /// <summary>
         /// Builds seven new points on each call, so the returned lists can be filled independently.
         /// Point 0 takes startDateTime, and the other points read the clock at call time, one day
         /// apart.
